Random floor items can only be drawn blind: the factory always picks the category itself. Code that wants some food, or an arrow bundle, suited to the current floor has to fix an exact item ID or keep drawing until the right kind turns up. Let callers name the category through CreateRandomItem and CreateRandomObject and get an item drawn with the floor's own odds inside it, whatever the category's own weight. If the floor offers nothing in a category, the result should be null instead of an index error, for blind draws too. Other blind draws must behave as they do now.

CreateRandomItem does two separate jobs in one body. It turns a draw from data.SpreadItemType into an ItemType, and then it uses data.SpreadIndex to choose a concrete item within that type. The second job is the useful one for a caller that already knows what kind of thing it wants, but it can only be reached through the first. The type is a local variable, so nobody outside can supply it.

The substitutes are poor. CreateItem takes a type, but it also wants an ID, so the caller loses the floor's odds. Drawing repeatedly until the right type appears is wasteful: a category with weight 5 out of 100 needs about twenty draws on average, and one with weight 0 on this floor never appears, so the loop never ends. Each discarded draw also consumes random numbers for nothing.

The natural seam is right after the type is known. I keep the parameterless CreateRandomItem as the place where the category is drawn, and let it hand the type to an overload that holds the rest of the body. The overload looks up the floor data again to get SpreadIndex. I prefer that small repeated lookup to passing the FloorData along, because the public signature then needs nothing but the category, and FloorRank does not change between the two lookups.

An optional parameter on the existing method would be the other obvious shape, something like a nullable type meaning "draw it yourself". I decide against it because it mixes the two jobs again and gives null a special meaning as an argument. Overloads leave the existing signatures exactly as they are, so the calls in EnemyCharacter and FloorManager, which pass no arguments, still bind to the same methods.

CreateRandomObject needs the same choice, since floor code works with placed objects and not bare items. Its only own logic is the null check and the construction of an ItemObject on _map. With two entry points, I move that into a small private helper so that both wrap items in the same way, and neither version can drift from the other.

Naming a category makes one weak spot much easier to hit. The item is found by Array.FindIndex with a predicate that subtracts odds from value and stops once the result is below zero. If every relevant entry has odds 0 in the floor's column, nothing ever goes below zero and FindIndex returns -1. The present code then uses that -1 directly as an index into spreads, ring or potions. Blind draws probably avoid this as long as the floor data gives such a category no weight, but a caller asking for a ring on a floor without rings would run straight into it.

Take ring odds of 0, 0, 0 with a starting value of 0. Each step computes 0 minus 0, which is not below zero, so ringCurse is -1 and ring[-1] throws an IndexOutOfRangeException. With the new check the method returns null before it touches the array. Now take odds of 10 and 20 with a value of 15: the first step leaves 5, the second gives -15, and the index is 1. The check does not fire, and the same entry is created as before.

Null is the right answer here because CreateRandomObject already treats a missing item as a possible outcome and returns null for it. Falling back to another category would go against what the caller asked for. The checks sit in the shared body, so a blind draw that lands on an empty category also yields null where it used to throw. That is a visible difference, and it still has to be checked that the receivers cope: EnemyCharacter passes the item directly to _status.AddItem, and FloorManager passes one object directly to MapObjectManager.Add.

Ordinary blind draws should not shift at all. The category draw still comes first and the item draws follow it in the same order, so the same random state leads to the same item. A call that names the category skips exactly that first draw and nothing else. The category's own weight plays no part in it, so a type with weight 0 on the floor can still be produced if its entries have odds there. I say so in the doc comment, because someone might otherwise expect the weight to act as a ban.

A test should pin down four things: a named category always returns that type; a blind draw from a fixed random state gives the same item as before; a category whose odds are all zero returns null from both methods, with one case each for the spreads, ring and potions lookups; and a category with weight 0 but positive entry odds still yields an item. Asking for Sword when only arrows have odds deserves its own case, because the predicate for that table may skip entries by kind and must still end in null.

@@ -4,7 +4,9 @@
  * DestroyInstance. FloorRank must be set so that the floor's data can be looked up.
  * CreateRandomItem first draws an item category by weight, then draws a concrete item from the
  * matching table using the floor's SpreadIndex column, then rolls extras such as enhancement,
- * curse or stack size. CreateRandomObject wraps the result in an ItemObject on the stored map.
+ * curse or stack size. A caller can also name the category, which skips the first draw. Either
+ * way the result is null when the floor offers nothing in the category. CreateRandomObject wraps
+ * the result in an ItemObject on the stored map.
  */
 using System;
 using JaldaVel.Data;
@@ -51,9 +53,26 @@
 
 		DungeonDBSet _dbset;
 		MapData _map;
+		/// <summary>
+		/// Places an item of a randomly drawn category on the map. Null when no item was drawn.
+		/// </summary>
 		public ItemObject CreateRandomObject()
 		{
-			IItem item = this.CreateRandomItem();
+			return WrapItem( this.CreateRandomItem() );
+		}
+		/// <summary>
+		/// Places a random item of the given category on the map. Null when the floor offers
+		/// nothing in that category.
+		/// </summary>
+		public ItemObject CreateRandomObject( ItemType type )
+		{
+			return WrapItem( this.CreateRandomItem(type) );
+		}
+		/// <summary>
+		/// Puts the item into an ItemObject on the stored map, or passes null through.
+		/// </summary>
+		ItemObject WrapItem( IItem item )
+		{
 			if ( item != null ){
 				return new ItemObject( item, _map );
 			}
@@ -65,6 +84,18 @@
 			// The index drawn from SpreadItemType is cast directly to ItemType, so that array's
 			// order must follow the enum's order.
 			ItemType type = (ItemType)GetRandomIndexFrom(data.SpreadItemType);
+			return CreateRandomItem(type);
+		}
+
+		/// <summary>
+		/// Draws an item of the given category with the floor's odds inside that category. The
+		/// floor's weight for the category itself is not consulted, so a category that is never
+		/// drawn by chance can still be asked for. Null when none of its entries has odds on this
+		/// floor.
+		/// </summary>
+		public IItem CreateRandomItem( ItemType type )
+		{
+			FloorData data = _dbset.Floor.GetData(FloorRank);
 			int spreadIdx = data.SpreadIndex;
 
 			// sum and value are captured by the lambdas below. Only one branch runs, so each of
@@ -128,6 +159,10 @@
 						return (value -= d.Spread[spreadIdx].Odds) < 0;
 					} );
 				}
+				// No entry of this category has odds on this floor, so the walk found nothing.
+				if ( weponId < 0 ){
+					return null;
+				}
 				// param is an index drawn from the chosen entry's Parameters weights for this
 				// floor.
 				param = GetRandomIndexFrom(spreads[weponId].Spread[spreadIdx].Parameters);
@@ -171,6 +206,10 @@
 				int ringCurse = Array.FindIndex( ring, d =>{
 					return (value -= d.Spread[spreadIdx].Odds) < 0;
 				} );
+				// No ring has odds on this floor.
+				if ( ringCurse < 0 ){
+					return null;
+				}
 				item = ItemFactory.Create(type, (int)ring[ringCurse].Item);
 				// The ring is cursed when a draw from Next(0, 99) falls below the entry's Curse
 				// value for this floor.
@@ -224,6 +263,10 @@
 						return (value -= d.Spread[spreadIdx].Odds) < 0;
 					} );
 				}
+				// No entry of this category has odds on this floor.
+				if ( weponId < 0 ){
+					return null;
+				}
 				item = ItemFactory.Create(type, (int)potions[weponId].Item);
 				break;
 
